The progress dialog can only ever show the one message it was opened with. During a long job made of many items or several stages, the bar moves but the text never says which item or stage is running. Callers should be able to change the message while the dialog is open, from any thread, and go back to the opening message by passing an empty one. They should also be able to give text and progress together. Text or progress reported before the dialog has appeared should show once it does, rather than being lost. Existing callers must keep working unchanged.

The dialog's message is written exactly once. OnCreateView looks up dialogMessage, assigns MainActivity.GetString(messageResource) to its Text and keeps no reference to the view. messageResource is a readonly field filled by the constructor, so once the dialog is up nothing can alter the text. The only thing a caller can move is the bar.

That is thin for the work this dialog fronts. The OneDrive service calls UpdateProgress(i) as it goes, which looks like a loop over items, and the user probably sits in front of it for a while. A bar at 3 of 40 shows that something is happening, but not which file is being handled or whether the job has moved from one stage to the next.

There is a second gap that matters as soon as text is involved. UpdateProgress only acts when progressDialogProgressBar is not null, so a call that arrives before OnCreateView is dropped without trace. For a bar this mostly goes unnoticed, because the next item corrects it. A stage name may be sent only once, right after the dialog is requested, and losing it would leave the wrong text up for the whole stage. So the dialog has to remember what it was last told, and I want the same rule for both values rather than one that survives and one that doesn't.

Take a dialog with maxValue 200 and a caller that reports 50 before the view exists. Under the present lines the condition is false, 50 is not stored anywhere, and OnCreateView then sets Max to 200 and leaves Progress alone, so the bar opens without that value. With the new lines 50 sits in latestProgress, OnCreateView sets Max to 200 and then Progress to 50, and the bar opens a quarter full. If the same caller also sends "Photos 3 of 40" early, today there is no way to pass it at all; afterwards it is the first text the user sees, in place of the resource string.

The order of those two assignments is important. A ProgressBar clamps Progress to its current Max, so restoring 150 before Max becomes 200 could cut it down to whatever the layout starts with. I restore strictly after Max is set. I also make latestProgress a nullable int instead of defaulting to 0, so a dialog that has received no update never has its Progress assigned and opens exactly as it does now.

For the text I add UpdateMessage, which takes a plain string. Taking a resource id would match the constructor, but the useful messages contain counts or file names that have to be formatted, and a caller holding an id can resolve it first. Null or empty means the opening message again, so a caller can undo its own text without having to remember which resource it opened with. An empty label under the title would serve nobody.

Threads need care here. ProgressBar accepts Progress from a worker thread and forwards the redraw itself, which is why UpdateProgress can touch the bar directly. A TextView gives no such allowance, and setting its Text off the main thread can throw. Since the natural caller is a loop that probably runs in the background, UpdateMessage stores the string and posts the refresh through a Handler on the main looper. Posting on the label itself is the other candidate, but a post to a view that isn't attached yet is unreliable from a worker on older Android versions, and the label may not exist at that moment anyway.

The posted ShowMessage reads the stored string when it runs, not a captured copy. If ten updates queue up, each run shows the newest text and none can bring back an older one. It returns at once when messageLabel is null, which covers both a refresh that runs before the view is built and one still queued when the dialog closes. In the first case OnCreateView calls ShowMessage itself as soon as it has the label, so the stored text still gets there.

An update can also land while OnCreateView is running. UpdateProgress stores the value first and looks at the bar second, while OnCreateView publishes the bar first and reads the stored value second, so in either interleaving one side applies it. I am not adding a lock for the remaining memory-ordering subtlety: the worst outcome is one missed step at opening, which the next update repairs, and the text path ends on the main thread regardless.

I also want an overload of UpdateProgress that takes the text along with the number, since a loop usually knows both at the same point. It simply calls the two single updates. The one-argument form keeps its signature and leaves the message alone, so the OneDrive call compiles and behaves as before once the bar exists. The constructor keeps its four parameters too, so ShowProgressDialog needs nothing; it can still pass title, messageResource, maxProgressValue and cancelAction as it does today.

On dismissal the label is released next to the other views, and the stored text and progress are cleared, just as the callback already is. Without that clearing, an instance shown a second time would open with the leftovers of its previous run, which it does not do now. Both update methods return early once isDismissed is true, so a late report from a worker stores nothing. The comments that say only UpdateProgress and Dismiss are ignored afterwards have to cover the message as well.

The one difference an existing caller can notice is that progress sent before the view appears is now displayed instead of discarded. That is intended, and it is what a caller making such a call would expect. A caller that sends nothing early and never touches the message sees the same resource text and the same bar.

A test on a device or emulator should pin a few things: text and progress sent before showing are both present once the view is created, with a maximum above 100 so the clamping order is exercised; a message sent from a worker thread appears without an exception; null and empty both bring back the resource string; the one-argument UpdateProgress leaves a custom message in place; and updates after dismissal, including one whose refresh is still queued, do nothing.

@@ -1,9 +1,11 @@
 /*
- * Shows a round-cornered dialog fragment with a title, a message taken from a string resource, a
- * horizontal progress bar and an optional stop button. Callers build it with the four-argument
- * constructor and call UpdateProgress as work advances. The stop button runs the cancel callback
- * and then dismisses. OnDismiss detaches the button handler, releases the views and sets
- * isDismissed, after which UpdateProgress and Dismiss do nothing.
+ * Shows a round-cornered dialog fragment with a title, a message, a horizontal progress bar and an
+ * optional stop button. Callers build it with the four-argument constructor and call UpdateProgress
+ * as work advances. The message starts as a string resource, and UpdateMessage replaces it while
+ * the work runs. Updates made before the view exists are kept and shown once it is created. The
+ * stop button runs the cancel callback and then dismisses. OnDismiss detaches the button handler,
+ * releases the views and sets isDismissed, after which UpdateProgress, UpdateMessage and Dismiss
+ * do nothing.
  */
 using Android.App;
 using Android.Content;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// maxValue becomes the bar's Max, and later progress uses the same scale. For example, Max
-        /// 200 with progress 50 fills a quarter of the bar.
+        /// 200 with progress 50 fills a quarter of the bar. messageResource is the opening message,
+        /// shown until UpdateMessage supplies another text.
         /// </summary>
         public ProgressDialog(string title, int messageResource, int maxValue, Action cancelCallback)
         {
@@ -54,6 +57,16 @@
         private readonly int messageResource;
         private Action cancelCallback;
         private readonly int maxValue;
+        private TextView messageLabel;
+
+        // Text from UpdateMessage. Null or empty means the message resource is shown.
+        private string statusMessage;
+
+        // Last reported progress. Null until the first update, so the bar is then left untouched.
+        private int? latestProgress;
+
+        // Message updates may come from worker threads, but a TextView belongs to the main thread.
+        private readonly Handler mainThreadHandler = new Handler(Looper.MainLooper);
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -70,9 +83,17 @@
                 titleLabel.Text = title;
             }
 
-            progressDialogView.FindViewById<TextView>(Resource.Id.dialogMessage).Text = MainActivity.GetString(messageResource);
+            messageLabel = progressDialogView.FindViewById<TextView>(Resource.Id.dialogMessage);
+            ShowMessage();
+
             progressDialogProgressBar = progressDialogView.FindViewById<ProgressBar>(Resource.Id.progressDialogProgressBar);
             progressDialogProgressBar.Max = maxValue;
+
+            // Restored after Max is set, because the bar clamps its progress to the current Max.
+            if (latestProgress.HasValue)
+            {
+                progressDialogProgressBar.Progress = latestProgress.Value;
+            }
 
             stopProgressButton = progressDialogView.FindViewById<IconizedButton>(Resource.Id.stop_button);
             stopProgressButton.Click += StopProgressButton_Click;
@@ -99,13 +120,60 @@
             Dismiss();
         }
 
+        /// <summary>
+        /// Moves the bar and leaves the message as it is.
+        /// </summary>
         public void UpdateProgress(int progress)
         {
-            // The null check covers calls made before OnCreateView has created the bar.
-            if (!isDismissed && progressDialogProgressBar != null)
+            if (isDismissed)
+            {
+                return;
+            }
+
+            // Stored before the bar is checked, so OnCreateView can apply a value that comes early.
+            latestProgress = progress;
+
+            if (progressDialogProgressBar != null)
             {
                 progressDialogProgressBar.Progress = progress;
             }
+        }
+
+        /// <summary>
+        /// Moves the bar and replaces the message, for work that reports both at each step.
+        /// </summary>
+        public void UpdateProgress(int progress, string message)
+        {
+            UpdateProgress(progress);
+            UpdateMessage(message);
+        }
+
+        /// <summary>
+        /// Replaces the message. A null or empty text brings back the opening message. This can be
+        /// called from any thread.
+        /// </summary>
+        public void UpdateMessage(string message)
+        {
+            if (isDismissed)
+            {
+                return;
+            }
+
+            statusMessage = message;
+            mainThreadHandler.Post(ShowMessage);
+        }
+
+        private void ShowMessage()
+        {
+            // The label is null before OnCreateView and again after OnDismiss.
+            if (messageLabel == null)
+            {
+                return;
+            }
+
+            // Reads the field when it runs, so queued refreshes always show the newest text.
+            var message = statusMessage;
+            messageLabel.Text = string.IsNullOrEmpty(message) ? MainActivity.GetString(messageResource) : message;
         }
 
         public override void Dismiss()
@@ -132,10 +200,17 @@
             // Clearing the callback means it cannot run again after dismissal.
             cancelCallback = null;
 
+            messageLabel?.Dispose();
+            messageLabel = null;
+
+            // Reported state belongs to this run only.
+            statusMessage = null;
+            latestProgress = null;
+
             progressDialogView?.Dispose();
             progressDialogView = null;
 
-            // Set before base.OnDismiss, so later UpdateProgress and Dismiss calls are ignored.
+            // Set before base.OnDismiss, so later progress, message and Dismiss calls are ignored.
             isDismissed = true;
             base.OnDismiss(dialog);
         }
